Analysing a special mill whose tool type has no classification rules quietly yields the type None, with no message to explain it. Callers of the public analysis should get a message naming the offending tool type, while the resulting classification stays as it is.

The matching rules only know tool types 0 and 1: type 0 goes with the head types and None, type 1 with the non-head types and None, and any other tool type falls through to false for everything. The number is never checked at that point, so an unexpected value simply matches nothing. In Analyse, the only case that is documented as returning a message is the one with no candidate sides. When candidates exist, the first one becomes the classification and messages is left alone, so bad input looks like a clean analysis that happened to find None.

I want the check on the tool type itself, not on the resulting type being None. None is also an accepted match for tool types 0 and 1, so treating every None as a failure would put a new message on tools whose type is understood. A small property beside the matching rules keeps the knowledge of which tool types are covered next to the rules that define it. Throwing would be too harsh: getters that trigger the analysis lazily would probably start failing for tools that can be read today. Skipping the candidates would also alter the side and angles such a tool reports, so the first candidate still wins and only the message is new.

Take a tool with tool type 2 and at least one candidate side. Under the present lines it takes the first candidate and that branch says nothing. Under the new lines it takes the same candidate, and messages holds "Could not analyse SpecialMill: unknown tool type 2." With tool type 1 and a candidate, the condition is false and the branch behaves as it does now. If there are no candidates at all, the else branch still applies, whatever the tool type.

The summary on Analyse has to mention the second case. GenBeam builds these tools straight from a map, and that construction is unaffected. Any caller that treats a non-empty messages array as failure will now notice unknown tool types, which is the point, though such callers still have to be checked. A test should pin the message for tool type 2, its absence for types 0 and 1 with a candidate side, and an unchanged side and angles for the unknown type.

@@ -326,6 +326,15 @@
                 if (!IsIn(dGamma, UnitSystem.RadianToDegree(Gamma)))
                     return false;
                 return true;
+            }
+
+            /// <summary>
+            /// Only tool types 0 and 1 have rules in IsA; a candidate of any other tool type always
+            /// ends up as None.
+            /// </summary>
+            public bool HasKnownToolType
+            {
+                get { return ToolType == 0 || ToolType == 1; }
             }
 
             /// <summary>
@@ -564,7 +573,8 @@
         ClassificationEngineSpecialMill m_engine = new ClassificationEngineSpecialMill();
 
         /// <summary>
-        /// With no candidate sides the type becomes None and a message is returned.
+        /// With no candidate sides the type becomes None and a message is returned. An unknown tool
+        /// type also returns a message, but keeps the side and angles of its first candidate.
         /// </summary>
         public override void Analyse(Quader quader, QuaderSide[] sides, out string[] messages)
         {
@@ -584,7 +594,12 @@
             // After sorting, the first candidate has the best type, and among equal types the
             // earliest side.
             if (m_engine.m_array.Count > 0)
+            {
                 m_classification = m_engine.m_array[0];
+                // Without rules for the tool type, None says nothing about the geometry.
+                if (!m_classification.HasKnownToolType)
+                    messages = new[] {"Could not analyse SpecialMill: unknown tool type " + m_classification.ToolType + "."};
+            }
             else
             {
                 m_classification.Type = AnalysedSpecialMillType.None;
